In the staff hiring popup, the hire button always reads the same, whichever candidate is selected. Nothing on the button says who is about to be signed or at what salary, so a wrong row is easy to miss. The button should name the selected person and show their annual salary as the grid displays it, and return to its plain wording when nothing is selected.

Init sets the text of bouton_engager once, from the STAFF_ENGAGER resource, and then fills the grid through Remplir. After that, dataGrid1_SelectionChanged only switches IsEnabled on or off according to dataGrid1.SelectedIndex. The button therefore tells the player that some row is selected, but not which one. Signing a member is a real decision for the team, and the button is the last thing looked at before it happens, so that is where the name and the salary belong.

I want a single private method that builds the label from an optional ListMemberStaff. With null it gives the plain STAFF_ENGAGER text; with a member it appends NomComplet and, in brackets, SalaireAnnuelTexte. I use the annual text because it already carries the currency and matches the salary the player compares in the grid. A monthly figure would need a "per month" wording, and I know of no localised string for that. A separate confirmation popup would also name the person, but it adds a step to every hire and probably needs a new prefab.

Init passes null explicitly and does not ask the grid for its selection. At that point Remplir has not run yet, and an unexpected SelectedIndex there could break opening the popup. The wording on opening stays exactly what it is now, and the staff summary screen, which creates the popup and calls Init with a post and a team id, needs no change. In the selection handler I keep SelectedIndex as the only test and take the member from dataGrid1.SelectedRow.AssociatedObject. This assumes the grid updates SelectedRow before it raises the event, which is probably so since the handler already trusts SelectedIndex, but it should be checked. IsEnabled is set before the label, so the button state does not depend on the text.

Suppose STAFF_ENGAGER resolves to "Hire", and the selected row holds a member whose NomComplet is "Staff One" and whose SalaireAnnuelTexte is "60 000 EUR". Today the button is enabled and still reads "Hire". With the new lines it is enabled and reads "Hire Staff One (60 000 EUR)". If SelectedIndex then becomes -1, the button is disabled in both cases, and the new lines put the text back to "Hire", so no stale name stays on a greyed button.

A test should pin down three things: the plain label right after Init, the name and salary after a selection, and the plain label again after the selection is cleared. Moving directly from one row to another should replace the name and not append to it, which holds because the label is rebuilt from the resource each time. What remains to check by eye is the width: a long name with a large salary may not fit the button in the TeamHireStaff prefab, and that can only be judged in the scene.

@@ -82,7 +82,8 @@
             _typeStaffARecruter = type_staff_a_recruter;
 
             bouton_annuler.SetText(Localisation.GetStringFromResources("NEWSYS_ANNULER"));
-            bouton_engager.SetText(Localisation.GetStringFromResources("STAFF_ENGAGER"));
+            // No row is selected yet, so the hire button starts with its plain wording.
+            AfficherLibelleEngager(null);
 
             // Remplir reads _typeStaffARecruter, so both fields have to be set before this call.
             Remplir();
@@ -281,18 +282,37 @@
     }
 
     /// <summary>
-    /// The arguments are ignored; the button state follows dataGrid1.SelectedIndex alone.
+    /// The arguments are ignored; the button state follows dataGrid1.SelectedIndex alone, and its
+    /// label describes the member attached to the selected row.
     /// </summary>
     public void dataGrid1_SelectionChanged(int index, object associatedObject)
     {
         if(dataGrid1.SelectedIndex > -1)
         {
             bouton_engager.IsEnabled = true;
+            AfficherLibelleEngager((ListMemberStaff)dataGrid1.SelectedRow.AssociatedObject);
         }
         else
         {
             bouton_engager.IsEnabled = false;
-        }
+            AfficherLibelleEngager(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the hire button label. With a member, the full name and the annual salary, as shown
+    /// in the grid, follow the usual wording; with null, only the usual wording is shown.
+    /// </summary>
+    private void AfficherLibelleEngager(ListMemberStaff membre)
+    {
+        string libelle = Localisation.GetStringFromResources("STAFF_ENGAGER");
+
+        if (membre != null)
+        {
+            libelle += " " + membre.ObjetStaff.NomComplet + " (" + membre.SalaireAnnuelTexte + ")";
+        }
+
+        bouton_engager.SetText(libelle);
     }
 }
 
